The serial port treats every OnComm notification except a receive as an error. When a device raises or drops CTS, DSR or carrier detect, the caller sees OnErrorAppeared and an error text from GetLastErr, although nothing failed. It also has no way to read the line levels. Modem line changes should be announced as their own event, and the current CTS, DSR and CD levels should be readable. Real errors and ring should still be reported as today.

Today `_sPort_OnComm` splits events into two groups. A `comEvReceive` leads into the read-and-resolve path. Everything else overwrites `_lastError` with the "<ReceiveMsg> [485] OnComm receive Event[...]" text and raises `OnErrorAppeared` with null sender and args. The comment above the check says so. The MSComm control sends change notifications for the CTS, DSR and CD lines whenever those lines toggle, and it sends them no matter how handshaking is set. So a device that only pulses its modem lines fills the error channel. It also overwrites a real error that a caller might still want to read through GetLastErr. A caller that counts errors, as a test counts them with `errors++`, cannot tell line activity from faults.

I want a third branch ahead of the existing check. When `_sPort.CommEvent` is `comEvCTS`, `comEvDSR` or `comEvCD`, the class raises a new `OnLineStateChanged` event with the port itself as sender. It does not touch `_lastError`. The `else if` that follows keeps the old behaviour for everything that remains, including ring and the genuine error events. I keep ring there on purpose: it has no level to read, so it does not fit a "state changed" event. I use the same `_sPort.CommEvent == MSCommLib.CommEventConstants.x` comparison form the file already uses, rather than storing the value in a typed local, so the types match whatever the interop declares.

The event carries plain EventArgs, like every other event here. The handler learns the new state by reading three properties: `CtsHolding`, `DsrHolding` and `CdHolding`. These forward to the control's holding properties. I considered a custom EventArgs that names the line. That would be the only non-EventArgs event in the class, and it would still not tell the caller the current level of the other lines. Reading the control's holding state probably fails while the port is closed, so each getter returns false unless `_sPort.PortOpen` is true. The short-circuit means the control is never asked in that case. A protected virtual `OnLineStateChangedHandler` follows the pattern of the other handler methods, so subclasses can hook in the same way.

Take an example. The port is open and the device drops CTS. Today that event leaves `_lastError` holding the "<ReceiveMsg> [485] OnComm receive Event[...]" text, and `OnErrorAppeared(null, null)` fires. With the new branch, `_lastError` keeps its previous value, for instance "", and `OnErrorAppeared` does not fire. `OnLineStateChanged(port, EventArgs)` fires instead, and inside the handler `CtsHolding` reads false. A ring event, or an event outside these three, still goes through exactly the old error path. Receive handling is unchanged, because its branch is only reached from the final else.

This change is visible to callers. Anyone who relied on CTS, DSR or CD changes showing up as errors now has to subscribe to the new event. The existing error case, where opening port `short.MaxValue` fails, goes through Connect and is unaffected. A test should check three things: that a line change raises the new event and leaves GetLastErr empty, that the holding properties return false on a port that was never opened, and that a ring still counts as an error.

@@ -60,8 +60,17 @@
         private void _sPort_OnComm()
 
         {
-            // Every event other than a receive is reported as an error, and nothing is read.
-            if (_sPort.CommEvent != MSCommLib.CommEventConstants.comEvReceive)
+            // Modem line changes are not errors: they are raised through OnLineStateChanged and the
+            // current levels can be read from CtsHolding, DsrHolding and CdHolding.
+            if (_sPort.CommEvent == MSCommLib.CommEventConstants.comEvCTS
+                || _sPort.CommEvent == MSCommLib.CommEventConstants.comEvDSR
+                || _sPort.CommEvent == MSCommLib.CommEventConstants.comEvCD)
+            {
+                OnLineStateChangedHandler(this, new EventArgs());
+            }
+            // Every other event except a receive, ring included, is reported as an error, and
+            // nothing is read.
+            else if (_sPort.CommEvent != MSCommLib.CommEventConstants.comEvReceive)
             {
                 _lastError = string.Format("<ReceiveMsg> [485] OnComm receive Event[{0}]", _sPort.CommEvent);
                 if (OnErrorAppeared != null)
@@ -163,6 +172,25 @@
         public event EventHandler OnReceived;
         public event EventHandler OnDisconnecting;
         public event EventHandler OnDisconnected;
+        /// <summary>
+        /// Raised with this port as sender when the CTS, DSR or CD line changes level.
+        /// </summary>
+        public event EventHandler OnLineStateChanged;
+
+        /// <summary>Level of the Clear To Send line; false while the port is closed.</summary>
+        public bool CtsHolding { get { return _sPort.PortOpen && _sPort.CTSHolding; } }
+        /// <summary>Level of the Data Set Ready line; false while the port is closed.</summary>
+        public bool DsrHolding { get { return _sPort.PortOpen && _sPort.DSRHolding; } }
+        /// <summary>Level of the Carrier Detect line; false while the port is closed.</summary>
+        public bool CdHolding { get { return _sPort.PortOpen && _sPort.CDHolding; } }
+
+        protected virtual void OnLineStateChangedHandler(object sender, EventArgs e)
+        {
+            if (OnLineStateChanged != null)
+            {
+                OnLineStateChanged(sender, e);
+            }
+        }
 
         public IResolver Resolver { get { return _Resolver; } set { _Resolver = value; } }
         /// <summary>
